Saving the file-scan settings can leave a beacon policy half updated. The include directories are already stored before the exclude directories have been worked out. If the exclude settings cannot be resolved, the save fails with the new include values in place beside the old exclude values and the old enabled flag. A save whose settings cannot be resolved should leave the stored policy untouched. When everything resolves, the same three saves must still happen in the same order with the same property names and values, and any exception should still reach the caller.

Save currently makes three helper calls in a row: one for the include directories, one for the exclude directories and one for the enabled flag. Each helper does two jobs. It works out its values, and then it hands them straight to the policy logic. Working out and writing are therefore interleaved: the include set is resolved and stored, then the exclude set is resolved and stored, then the flag is read and stored.

That interleaving is the cause of the problem. Anything that goes wrong while the exclude lists are being resolved goes wrong after SavePerPlatformIMProperties has already been called for the include lists. The exception leaves Save, the second and third writes never happen, and the policy holds a mixture: fresh include values next to whatever exclude values and enabled flag were there before. Nothing in Save undoes the first write.

The mixture matters because the two lists are meant to be read together. An administrator who adds a broad include directory and, in the same form, excludes a noisy part of it could end up with the wide include and none of the new exclusions. The save reports a failure, so the natural assumption is that nothing changed, and that assumption is wrong.

The simplest input that shows it is a model with good InclusionSettings and a null ExclusionSettings. Under the present lines the include lookup is built and saved, then reading model.WindowsDirectories on the null exclusion model throws a NullReferenceException, with one write already done. With the new order both lookups are built first, so the same NullReferenceException comes out of Save while the policy logic has received no call at all. An exclude list that a resolver rejects behaves the same way: one write before, none after.

The second example is the ordinary case. Suppose both sets resolve, the include list for Windows flattens to some string S, and IsFileScanEnabledForAnyPlatform is true. Today Windows gets two include properties, both carrying S, then the exclude lookup is saved, then a global property with the text "True". After the change the sequence is identical: include lookup with two properties carrying S, exclude lookup, then "True". Only the moment at which the values are computed moves.

The approach is to split Save into a resolving half and a writing half. The helpers turn into builders that return what they used to save, and Save alone talks to the policy logic. I like that the guarantee can then be read off one method: three assignments that write nothing, followed by three calls that write. With the writes buried in helpers, a reader has to open each one to learn when the policy is touched.

I considered keeping the helpers as they are and catching a failure in Save to put the old include values back. That needs the previous values to be read first, and the restoring write can fail as well. It is more code for a weaker promise. Merging both directory sets into a single lookup and a single call would also close the gap, but it changes the number and shape of the calls the policy logic receives, and I have no reason to disturb that.

GetPlatformProperties needs care here. It is an iterator today, so calling it does nothing until someone enumerates the result, and the callers have to remember a ToList for each platform. The existing comment warns about exactly that. Once the whole design depends on resolving before writing, a forgotten ToList would quietly push the work back past the first save. I would rather have the method return a finished List<PropertyValue>, so that laziness cannot leak out of it.

With that, the three ToList calls and the warning above them have no purpose, and the assignments for Windows, Osx and Unix shrink to the call itself. The assigned value is still a List<PropertyValue>, the same static type that ToList gave, so the Properties members accept it as before. Each key still gets its own PropertyValue, in the order GetPropertyKeys returns them, and all of them share the one flattened string.

The enabled flag belongs in the resolving half too. Reading IsFileScanEnabledForAnyPlatform is unlikely to fail, but leaving it among the writes would make the rule "everything is worked out first" almost true instead of true. It stays after both directory sets in the resolving order, so if a resolver happened to alter a directory list, the flag would still be read at the same point relative to that work. It still comes from InclusionSettings only.

There is a limit I want to state in the comment and not hide. This does not make the three writes atomic. If the include write succeeds and the exclude write fails inside the policy logic, the policy is still partly updated, and Save does not reverse it. Curing that would take a combined operation or a transaction on the policy side, which is a different piece of work. What this removes is the part that Save causes by its own ordering.

One consequence for callers is worth noting. If the include write would fail and the exclude settings are also unresolvable, the caller now sees the resolving exception instead of the write exception, because resolving comes first. That seems right to me, since it describes a fault in the submitted settings. Exception types are not wrapped or translated. The settings service and the existing test both construct the class with the policy logic and call Save(model), and both keep compiling and working, since neither signature moves.

A test should pin down two things with a substitute for the policy logic. With an ExclusionSettings that cannot be resolved, Save throws and neither SavePerPlatformIMProperties nor SaveGlobalProperties has been called; that assertion fails against the present lines, where the first call has gone through. With a model that resolves, the calls arrive as include lookup, exclude lookup, global properties, and for each platform the two include properties carry equal values. The second guards the order, which is easy to disturb in a rearrangement like this.

The comments have to follow the code. The one on Save should describe the two steps and their limit, the one on GetPlatformProperties can no longer say that it yields, and the comment on the enabled flag should say that the method only builds the collection. The summary at the top still describes the order of the saves correctly, and gains a sentence saying that every value is worked out before the first of them. Property names and value formats stay exactly as stored today, so existing policies need no conversion.

@@ -4,7 +4,8 @@
  * Each list goes through a platform resolver from FileScanServiceFactory, which applies the scan
  * option, adds default directories and flattens the list into one string. That string is saved per
  * platform through IBeaconPolicyLogic.SavePerPlatformIMProperties. Last, one global property
- * records whether scanning is enabled on any platform.
+ * records whether scanning is enabled on any platform. Every value is worked out before the first
+ * save, so settings that cannot be resolved leave the stored policy untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,56 +31,55 @@
         }
 
         /// <summary>
-        /// Makes three separate saves in a fixed order; the enabled flag comes from
-        /// InclusionSettings only, so ExclusionSettings has no effect on it.
+        /// Resolves every value first, then makes three separate saves in a fixed order. If resolving
+        /// throws, nothing has been saved. The saves are not atomic: when a later one fails, the
+        /// earlier ones are not undone here. The enabled flag comes from InclusionSettings only, so
+        /// the content of ExclusionSettings has no effect on its value.
         /// </summary>
         public void Save(IMSettingsModel model)
         {
-            SaveDirectoryPropertiesForAllPlatforms(model.InclusionSettings, FileScanDirectoryResolverType.Include);
-            SaveDirectoryPropertiesForAllPlatforms(model.ExclusionSettings, FileScanDirectoryResolverType.Exclude);
-            SaveFileScanningEnabled(model.InclusionSettings);
+            // Work out everything up front; nothing may be written in this part.
+            var inclusionLookup = BuildDirectoryLookup(model.InclusionSettings, FileScanDirectoryResolverType.Include);
+            var exclusionLookup = BuildDirectoryLookup(model.ExclusionSettings, FileScanDirectoryResolverType.Exclude);
+            var scanningEnabledProperties = BuildFileScanningEnabledProperties(model.InclusionSettings);
+
+            // Save the policies.
+            _beaconPolicyLogic.SavePerPlatformIMProperties(inclusionLookup);
+            _beaconPolicyLogic.SavePerPlatformIMProperties(exclusionLookup);
+            _beaconPolicyLogic.SaveGlobalProperties(scanningEnabledProperties);
         }
 
         /// <summary>
-        /// Builds one lookup holding all three platforms, so one include or exclude set is saved in
-        /// a single call; the type argument inferred from each directory list selects that
-        /// platform's resolver.
+        /// Builds one lookup holding all three platforms, so one include or exclude set can be saved
+        /// in a single call; the type argument inferred from each directory list selects that
+        /// platform's resolver. Writes nothing itself.
         /// </summary>
-        private void SaveDirectoryPropertiesForAllPlatforms(FileScanModel model, FileScanDirectoryResolverType resolverType)
+        private PlatformPropertyLookup<PropertyValue> BuildDirectoryLookup(
+            FileScanModel model,
+            FileScanDirectoryResolverType resolverType)
         {
             // Construct a list of policies for each platform.
             var lookup = new PlatformPropertyLookup<PropertyValue>();
 
-            // ToList matters here: GetPlatformProperties is an iterator, so none of its resolver
-            // work, and no exception for an unsupported type, happens until this list is built.
             lookup.Windows.Properties = GetPlatformProperties(
-                model.WindowsDirectories,
-                model.WindowsFileScanOption,
-                resolverType)
-                .ToList();
+                model.WindowsDirectories, model.WindowsFileScanOption, resolverType);
 
             lookup.Osx.Properties = GetPlatformProperties(
-                model.MacDirectories,
-                model.MacFileScanOption,
-                resolverType)
-                .ToList();
+                model.MacDirectories, model.MacFileScanOption, resolverType);
 
             lookup.Unix.Properties = GetPlatformProperties(
-                model.UnixDirectories,
-                model.UnixFileScanOption,
-                resolverType)
-                .ToList();
+                model.UnixDirectories, model.UnixFileScanOption, resolverType);
 
-            // Save the policies.
-            _beaconPolicyLogic.SavePerPlatformIMProperties(lookup);
+            return lookup;
         }
 
         /// <summary>
-        /// Yields one PropertyValue per key from GetPropertyKeys, all carrying the same flattened
+        /// Returns one PropertyValue per key from GetPropertyKeys, all carrying the same flattened
         /// string; for Include that is two properties, the include key and the embed-file-content
-        /// key, with identical values.
+        /// key, with identical values. The list is complete on return: all resolver work, and any
+        /// exception for an unsupported type, happens during the call. Save relies on that.
         /// </summary>
-        private IEnumerable<PropertyValue> GetPlatformProperties<TPlatformDirectory>(
+        private List<PropertyValue> GetPlatformProperties<TPlatformDirectory>(
             IEnumerable<TPlatformDirectory> directories,
             FileScanOption option,
             FileScanDirectoryResolverType resolverType)
@@ -95,14 +95,13 @@
 
             var flattenedString = resolver.ConvertToFlattenedDirectories(directories);
 
-            var policyKeys = GetPropertyKeys(resolverType);
-
-            foreach (var policyKey in policyKeys)
-                yield return new PropertyValue
+            return GetPropertyKeys(resolverType)
+                .Select(policyKey => new PropertyValue
                 {
                     Name = policyKey,
                     Value = flattenedString
-                };
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -148,21 +147,20 @@
 
         /// <summary>
         /// Stored as one global property rather than per platform, holding the text of a bool, e.g.
-        /// "True" when at least one platform has scanning enabled.
+        /// "True" when at least one platform has scanning enabled. Only builds the collection; Save
+        /// writes it after the directory lists.
         /// </summary>
-        private void SaveFileScanningEnabled(FileScanModel model)
+        private PropertyValueCollection BuildFileScanningEnabledProperties(FileScanModel model)
         {
             var propertyKey = _policySummary.BRemoteExecutionActionsPerformFileScanInventory.UniqueName;
-            var properties = new PropertyValueCollection
-                             {
-                                 new PropertyValue
-                                 {
-                                     Name = propertyKey,
-                                     Value = model.IsFileScanEnabledForAnyPlatform.ToString()
-                                 }
-                             };
-
-            _beaconPolicyLogic.SaveGlobalProperties(properties);
+            return new PropertyValueCollection
+                   {
+                       new PropertyValue
+                       {
+                           Name = propertyKey,
+                           Value = model.IsFileScanEnabledForAnyPlatform.ToString()
+                       }
+                   };
         }
     }
 }
